The looping fever sound in the bonus reel player keeps running after every scatter fever effect has been closed, until something else stops the sound. It should end when the last open effect closes, and keep playing while any other reel still shows one.

ShowScatterFever treats its two directions unevenly. Showing an effect queues the Open and Run clips and calls PlayFeverSound(true), which starts the loop if none is running. Hiding an effect only plays the Close clip. Nothing on that path touches feverWheelSoundPlayer, so the loop outlives the visuals until some other code calls PlayFeverSound(false). The game runs an intro effect and a symbol reset on this player, and both probably close effects through this method, so the sound can carry on into moments with no fever on screen.

Calling PlayFeverSound(false) on every hide would be wrong, because one loop is shared by all reels: closing the first of several effects would silence the rest. The active state of the effect object cannot tell me what is open either, since the object stays active after Close. So I remember which reel indices hold the loop and stop it when the last one lets go. A set suits this better than a counter, because showing the same index twice must not need two hides.

Take effects shown at indices 0, 1 and 2 and then hidden in that order. Today all three play Close and the loop is still running. With the set, the holders shrink to 1 and 2, then to 2, then to none, and the third hide stops the sound. If 0 and 2 are shown and only 0 is hidden, the sound continues in both versions.

An explicit PlayFeverSound(false) has to forget all holders, even when the handle is already null, or a stale index would keep a later loop alive. Hiding an index that holds nothing must not stop a loop started directly through PlayFeverSound(true), so the stop depends on an actual release. The release also happens when the effect object is inactive, while Close still plays only on an active one. Tests should pin down the staggered close, the double show, and a hide that follows an explicit stop.

@@ -34,6 +34,10 @@
 		/// Handle of the looping fever sound. Being non-null prevents a second copy from starting.
 		/// </summary>
 		protected AudioSource feverWheelSoundPlayer;
+		/// <summary>
+		/// Indices of the reels whose open fever effect keeps the looping fever sound running.
+		/// </summary>
+		protected readonly HashSet<int> feverSoundReels = new HashSet<int>();
 
 		// --------------------------------------------------------------------- 
 		// MonoBehaviour methods
@@ -393,13 +397,19 @@
 				ScatterFeverFxs[index].Stop();
 				ScatterFeverFxs[index].PlayQueued("REELPLAYER.Fever.Open");
 				ScatterFeverFxs[index].PlayQueued("REELPLAYER.Fever.Run");
+				feverSoundReels.Add(index);
 				PlayFeverSound(true);
 			}
-			else if(ScatterFeverFxs[index].gameObject.activeSelf)
+			else
 			{
 				// Hiding plays the Close clip only if the object is active. The object itself
 				// stays active.
-				bool result = ScatterFeverFxs[index].Play("REELPLAYER.Fever.Close");
+				if(ScatterFeverFxs[index].gameObject.activeSelf)
+					ScatterFeverFxs[index].Play("REELPLAYER.Fever.Close");
+				// All reels share one fever loop, so it stops only when the last open effect
+				// is closed.
+				if(feverSoundReels.Remove(index) && feverSoundReels.Count == 0)
+					PlayFeverSound(false);
 			}
 		}
 
@@ -415,6 +425,8 @@
 			}
 			else
 			{
+				// Stopping the loop releases every reel that was holding it.
+				feverSoundReels.Clear();
 				if(feverWheelSoundPlayer != null)
 				{
 					SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(feverWheelSoundPlayer);
